Callers of CrackToPolygon must guess how many points a contour needs, and when the guess is too small they have to allocate again and repeat the call themselves. Offer a way on CCrack2Polygon to convert cracks without supplying a buffer, returning an array that holds exactly the polygon's points, or null if the conversion fails for another reason. The existing call must keep working unchanged.

CrackToPolygon leaves all buffer management to its caller. It takes a points array and pointsCnt, and its summary says that false means the points didn't fit and that pointsUsed then tells how many are needed. That contract is enough to recover from a short buffer, but every caller has to write the same steps: guess a size, check the result, reallocate and call again. A caller that skips the check is left without a complete polygon. The class already defines how the required size is reported, so it is a sensible place to act on it.

I add CrackToPolygonPoints, which takes the same crack, scale and offset arguments but no buffer. It starts with InitialPointsCnt points, which is 256, and calls CrackToPolygon. If that returns false, it allocates pointsUsed points and tries again. On success it trims the array to pointsUsed, so the Length of the result is the point count. Starting with an empty array just to ask for the size would always cost two native passes, and I would also have to check how the native routine treats an empty buffer. A modest first buffer probably handles most small contours in one pass.

The method gets its own name instead of becoming an overload of CrackToPolygon. The tests load the CCrack2Polygon type by name through reflection, and if they also look up the method by name alone, a second CrackToPolygon would make that lookup ambiguous. I also leave ICracks2Polygon alone, because a new member there would oblige every implementer to follow. The consequence is that the new method is reachable only through the class itself, and code holding the interface continues with the existing call.

The retry needs a guard. If CrackToPolygon returns false while pointsUsed is not larger than the array just passed, a bigger buffer is not what is missing, and looping could go on forever. In that case the method returns null. The same comparison covers a count that turns negative when converted to int. A successful conversion with zero points gives an empty array, so null always means failure. When the count already equals the array length, System.Array.Resize leaves the array as it is.

Take a contour that needs 300 points. Today a caller who passes a 256-point array gets false with pointsUsed at 300, and has to allocate and call again. With CrackToPolygonPoints the first pass reports 300, the second pass uses a 300-point array, and the caller receives an array of Length 300. A contour of 4 points succeeds on the first pass and comes back with Length 4 instead of 256. A test should pin down both cases, and compare the points with those that CrackToPolygon writes into a sufficiently large buffer for the same cracks.

@@ -10,6 +10,11 @@
 
 partial class CCrack2Polygon: ICracks2Polygon
 {
+    /// <summary>
+    /// Size of the first buffer that CrackToPolygonPoints tries.
+    /// </summary>
+    const int InitialPointsCnt = 256;
+
     public static CCrack2Polygon instance = null;
     static CCrack2Polygon()
     {
@@ -111,6 +116,26 @@
     }
 
     /// <summary>
+    /// Converts the cracks like CrackToPolygon, but allocates the points itself. The returned array
+    /// holds exactly the points of the polygon. Null means that the conversion failed for a reason
+    /// other than a buffer that was too small.
+    /// </summary>
+    public System.Drawing.Point[] CrackToPolygonPoints(ushort[] cracks, int cracksCount, System.Windows.Point start, double bitmapPixelWidthScale, double bitmapPixelHeightScale, double offsetX, double offsetY)
+    {
+        System.Drawing.Point[] points = new System.Drawing.Point[InitialPointsCnt];
+        int pointsUsed = 0;
+        while (CrackToPolygon(cracks, cracksCount, start, bitmapPixelWidthScale, bitmapPixelHeightScale, offsetX, offsetY, points, points.Length, ref pointsUsed) == false)
+        {
+            // A retry only makes sense with a larger buffer; otherwise this would never end.
+            if (pointsUsed <= points.Length)
+                return null;
+            points = new System.Drawing.Point[pointsUsed];
+        }
+        System.Array.Resize(ref points, pointsUsed);
+        return points;
+    }
+
+    /// <summary>
     /// Hands the cracks to the native routine, which writes at most pointsCnt points. False means
     /// they didn't fit: pointsUsed then tells how many are needed.
     /// </summary>
